While the level detail dialog is open, every stage data update makes it start again from the beginning: the monster line-up and the drop list are emptied and filled again, although only the player's counters can have changed. That is wasted work, and it disturbs lists the player may be looking at.

A stage update should refresh only energy, remaining tries, sweeps, rating and resets, leaving monsters and drops alone until another level is set. The Fight, Swept and reset buttons should also decide from the same counts the labels show, so the two cannot drift apart.

The dialog shows two kinds of information. Title, description, monsters and drops belong to the level and come from its configuration. Remaining tries, sweep stock, rating, resets and the colour of each cost belong to the player, and they move while the dialog is open. The present SetLevelData treats both the same way, in one long pass.

That matters because of OnDataUpdata, the handler for the stage update. Its whole body is a call to SetLevelData with the stored battleLevelMetadata. So a message that says "the player's progress moved" is answered by looking up the fight configuration again, setting the title again, calling CleanChilren on heros and on drops, and running both loops that fill them.

Take a fight with four entries in monsterInfo and five in rewardItem, and let a sweep raise fightCount from 1 to 2 with a challengeNumber of 3. At present leftTimes goes from 2 to 1, which is the one thing the player needs to see, and along with it both tables are emptied and nine cells are created again with the same content. With the new structure leftTimes still goes from 2 to 1 and no cell is touched. A table that is emptied and refilled probably also loses its scroll position for a moment, though that depends on the table class.

The natural cut is therefore between what is fixed for a level and what is progress. SetLevelData stays the entry point for showing a level: it stores the metadata, looks up fightMetadata, writes the two texts, then runs RefreshProgress, BuildMonsterCells and BuildDropCells. Of these steps, OnDataUpdata runs only the progress part. Setting a level, even the same one again, still builds everything, so reopening the dialog cannot show the lists of a different level.

I consider a smaller alternative, which is to keep SetLevelData whole and skip the two loops when the incoming level equals the stored one. I reject it because SetLevelData would then mean different things depending on earlier calls, and a reopened dialog whose tables had been cleared some other way would stay empty. Two callers with two different needs are better served by two methods than by a comparison inside one.

RefreshProgress has to fetch the StageLevelData again rather than reuse the one it holds, because an update may put a new record in place of the old one. This matters most for a level never played before: getLevelDataWithoutSplit gives null, the dialog holds an empty StageLevelData of its own, and after the first result a real record probably exists. Looking it up on each update picks that record up, and the fallback to an empty one moves along with the lookup.

The formation mask needs some care. Today it is written on every update as well, because it sits at the top of SetLevelData. It looks like level content and could be set once, but maskFormationHero lives on GameCore and is shared, so another screen may change it in the meantime. I cannot rule that out from this class, so ApplyFormationMask becomes its own step and OnDataUpdata still calls it. It is one assignment at most, and keeping it avoids a quiet change in which heroes the formation offers.

The second half of the problem is that the button handlers work out the counters for themselves. The label computes challengeNumber minus fightCount, while Fight and Swept compare fightCount with challengeNumber directly. Free sweeps are derived in the labels and again in Swept, and the VIP reset allowance is looked up in the labels and again in OnResetButton. These agree today, but only because the same rule is written out several times.

Once the progress part stands by itself, it is cheap to give each count one definition. GetLeftFightTimes, GetLeftFreeSweeps, GetResetAllowance and GetLeftResets hold the arithmetic, and both labels and handlers ask them. I make them methods rather than fields filled during a refresh, because VIP level and used free sweeps are read live at click time today, and a stored number would be out of date if they moved without a stage update.

The comparisons have to survive exactly. fightCount >= challengeNumber is the same as a difference of 0 or less, so with 3 allowed and 3 used GetLeftFightTimes gives 0 and both handlers still open the MAXFIGHT tip; with 2 used it gives 1 and they go on. For resets, an allowance of 2 with 2 used gives 0, so the label shows a red 0/2 and OnResetButton still offers the VIP panel. With 1 used, GetLeftResets gives 1 and the handler continues to the price check.

The red and green choice is written out in full for energy, tries, tickets, resets and the diamond price, with the text built twice each time. As these lines are being regrouped anyway, one small helper, ColorByAvailability, takes the text and the condition. The conditions stay as they are: energy at or above the cost is green, tries, tickets and resets are green above 0, and a price equal to the player's diamonds is still green.

Order inside SetLevelData shifts slightly, since the title and description are now written before the stage record is read. Neither depends on that record. Progress is filled before the two tables, as it is now. When no price exists for the next reset, the price label still keeps its old text, as the comment above that lookup says; that is a separate question and I leave it alone.

Outside this class, BattleLogic casts the window to UIInstanceLevel and attaches removeEvents to fightEvent, so the event has to stay as it is, and nothing here needs to touch it. SetLevelData and OnDataUpdata keep their names and signatures, since other code or prefab bindings may probably reach them. The summary at the top of the class says that each broadcast runs SetLevelData again; that stops being true, so it has to describe the split.

A test should open the dialog on one level, keep references to the cells in both tables, raise the stage update with a higher fightCount, and check that the tries label changes while the cells are the same objects. It should then set a second level and check that both tables are rebuilt. Boundary cases belong at exactly 0 tries, 0 free sweeps and 0 resets left, where label colour and handler branch must agree, along with a level that has no stored record until the update arrives.

@@ -2,10 +2,12 @@
  * Level detail dialog. From a BattleLevelMetadata it reads the fight configuration keyed by the
  * level's first chapter ID and the player's progress on that level. It then fills labels for
  * energy cost, remaining tries, sweep tickets, free sweeps, resets, star rating, monster line-up
- * and drops. OnOpen subscribes to the stage update broadcast and OnClose removes the subscription;
- * each broadcast runs SetLevelData again with the stored level. The Fight, Swept and reset
- * handlers check the same counters before starting a battle, sending a request or opening a
- * confirmation whose callback acts only on result 1.
+ * and drops. SetLevelData builds the fixed content (texts, monsters, drops) and then fills the
+ * progress labels. OnOpen subscribes to the stage update broadcast and OnClose removes the
+ * subscription; each broadcast refreshes only the progress of the stored level and leaves the
+ * monster and drop tables alone. The Fight, Swept and reset handlers use the same counter methods
+ * as the labels before starting a battle, sending a request or opening a confirmation whose
+ * callback acts only on result 1.
  */
 using UnityEngine;
 
@@ -37,8 +39,11 @@
 	/// </summary>
 	public event EventWithNoArgs fightEvent;
 
-	public void SetLevelData(BattleLevelMetadata levelData) {
-		battleLevelMetadata= levelData;
+	/// <summary>
+	/// Writes the attribute filter that the stored level asks for into GameCore.
+	/// </summary>
+	private void ApplyFormationMask() {
+		BattleLevelMetadata levelData = battleLevelMetadata;
 		// setMap values 33 to 37 each write one main attribute into GameCore.maskFormationHero.
 		// Other values leave the earlier value in place, and OnCloseButton resets it to None.
 		if (levelData.setMap == 33) {
@@ -56,43 +61,74 @@
 		else  if (levelData.setMap ==37){
 			GameCore.singleTon().maskFormationHero = HeroMainAttribute.Magical;
 		}
+	}
+
+	/// <summary>
+	/// Shows the given level. Its texts, monsters and drops are fixed, so they are built only here.
+	/// The player's counters are filled by RefreshProgress, which stage updates run again.
+	/// </summary>
+	public void SetLevelData(BattleLevelMetadata levelData) {
+		battleLevelMetadata= levelData;
+		ApplyFormationMask();
 
 		BattleFightDataStore battleFightData = Singleton<DataManager>.Instance.getDataStore<BattleFightDataStore>();
-		StageData stageData = Singleton<DataManager>.Instance.getData<StageData>();
 
 		int chapterId = levelData.chapterID[0];
 		fightMetadata = battleFightData.getMetadataWithKey(chapterId.ToString());
 		
-		// A level with no stored progress gets a new empty record, so the code below can read its
-		// counters without a null check.
-		stageLevelData = stageData.getLevelDataWithoutSplit( levelData.levelID);
+		title.text = Localization.Get(levelData.levelNameID.ToString());
+		description.text= Localization.Get(fightMetadata.describeID.ToString());
+
+		RefreshProgress();
+		BuildMonsterCells();
+		BuildDropCells();
+	}
+
+	/// <summary>
+	/// Reads the player's record of the stored level again and refills the labels that depend on
+	/// it. The monster and drop tables are not touched.
+	/// </summary>
+	private void RefreshProgress() {
+		StageData stageData = Singleton<DataManager>.Instance.getData<StageData>();
+		// A level with no stored progress gets a new empty record, so the labels and the button
+		// handlers can read its counters without a null check.
+		stageLevelData = stageData.getLevelDataWithoutSplit(battleLevelMetadata.levelID);
 		if (stageLevelData == null) {
 			stageLevelData = new  StageLevelData();
 		}
 
-		title.text = Localization.Get(levelData.levelNameID.ToString());
-		description.text= Localization.Get(fightMetadata.describeID.ToString());
+		RefreshFightLabels();
+		RefreshSweepLabels();
+		RefreshResetLabels();
+	}
+
+	/// <summary>
+	/// Energy cost, remaining tries, and which of the fight and reset buttons shows.
+	/// </summary>
+	private void RefreshFightLabels() {
 		// The cost turns red when current energy is below passEnergyCost.
-		expendPower.text = PlayerDetailData.getCurrent().energy>=fightMetadata.passEnergyCost?Tools.ChangeColor(string.Format("{0}", fightMetadata.passEnergyCost), TextColor.Green):Tools.ChangeColor(string.Format("{0}", fightMetadata.passEnergyCost),  TextColor.Red);
+		expendPower.text = ColorByAvailability(string.Format("{0}", fightMetadata.passEnergyCost), PlayerDetailData.getCurrent().energy>=fightMetadata.passEnergyCost);
 
 		// Example: challengeNumber 3 and fightCount 1 give 2, shown green with the fight button
 		// visible. At 0 or less the text is red and only the reset button shows.
-		int leftTimes = fightMetadata.challengeNumber - stageLevelData.fightCount;
-		fightCount.text = leftTimes > 0 ? Tools.ChangeColor(string.Format(Localization.Get("DayLeftCountFormat"), leftTimes, fightMetadata.challengeNumber), TextColor.Green) : Tools.ChangeColor(string.Format(Localization.Get("DayLeftCountFormat"), leftTimes, fightMetadata.challengeNumber),  TextColor.Red);
+		int leftTimes = GetLeftFightTimes();
+		fightCount.text = ColorByAvailability(string.Format(Localization.Get("DayLeftCountFormat"), leftTimes, fightMetadata.challengeNumber), leftTimes > 0);
 		FightButton.gameObject.SetActive(leftTimes>0);
 		ResetButton.gameObject.SetActive(leftTimes<=0);
-
-
-
+	}
+
+
+
+	/// <summary>
+	/// Star rating, ticket stock and free sweeps.
+	/// </summary>
+	private void RefreshSweepLabels() {
 		VIPMetadata vipMetaData = VIPDataStore.getVIPMetadata (PlayerDetailData.getCurrent ().vipLevel);
-		// The level type decides how many resets the VIP tier allows, which is read further down.
-		LevelType type = BattleLevelDataStore.getLevelTypeWithId(stageLevelData.levelId);
-		// Free sweeps left equals the VIP allowance minus sweeps already used. Above 0, the
-		// free-sweep label replaces the ticket card.
-		int freeSweepCount = vipMetaData.freeSweepCount  - VIPDetail.getCurrent().freeSweptCount;
+		// Above 0, the free-sweep label replaces the ticket card.
+		int freeSweepCount = GetLeftFreeSweeps();
 		// The count of this item ID is shown as the ticket stock and is checked again in Swept.
 		int swepCount = BagData.GetItemCount (20000276);
-		SweptLabel.text = swepCount > 0 ? Tools.ChangeColor( "x"+swepCount.ToString(), TextColor.Green) : Tools.ChangeColor( "x"+swepCount.ToString(),  TextColor.Red);
+		SweptLabel.text = ColorByAvailability("x"+swepCount.ToString(), swepCount > 0);
 		// Sweeping is offered only for a level rated 3.
 		SweptObject.gameObject.SetActive(stageLevelData.rating == 3);
 		// At most one star object is active: rating 2 turns on only rating[1], and rating 0 turns
@@ -109,20 +145,29 @@
 			CardObject.gameObject.SetActive(true);
 			FreeSweptLabel.gameObject.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// Resets left out of the VIP allowance, and the price of the next one.
+	/// </summary>
+	private void RefreshResetLabels() {
 		// Example: a VIP allowance of 2 with 2 resets used shows a red 0/2.
-		int vipResetCount = VIPDataStore.getResetCountOfLevel (vipMetaData, type);
-		int resetCounted = stageLevelData.resetCount;
-		string countString = vipResetCount - resetCounted > 0 ? Tools.ChangeColor(string.Format("{0}/{1}" ,vipResetCount - resetCounted, vipResetCount), TextColor.Green) : Tools.ChangeColor(string.Format("{0}/{1}" ,vipResetCount - resetCounted, vipResetCount),  TextColor.Red);
+		int leftResets = GetLeftResets();
+		string countString = ColorByAvailability(string.Format("{0}/{1}", leftResets, GetResetAllowance()), leftResets > 0);
 		ResetCount.text = string.Format(Localization.Get("FreeResetCount"), countString);
 		
 		// Price of the next reset, keyed by the reset count plus one. When there is no entry, the
 		// cost label keeps its old text.
 		ResetLevelMetadata resetMetaData = ResetLevelDataStore.getResetLevelMetadata(stageLevelData.resetCount + 1);
 		if (resetMetaData != null) {
-			ResetCostDiamond.text = (resetMetaData.costDiamond <= PlayerDetailData.getCurrent().diamond ? Tools.ChangeColor(resetMetaData.costDiamond.ToString(), TextColor.Green) : Tools.ChangeColor(resetMetaData.costDiamond.ToString(),  TextColor.Red));
-		}
-
+			ResetCostDiamond.text = ColorByAvailability(resetMetaData.costDiamond.ToString(), resetMetaData.costDiamond <= PlayerDetailData.getCurrent().diamond);
+		}
+	}
+
+	/// <summary>
+	/// Empties the monster table and fills it from the current fight configuration.
+	/// </summary>
+	private void BuildMonsterCells() {
 		//用到怪物
 		heros.CleanChilren();
 		for (int i = 0; i < fightMetadata.monsterInfo.Length; i++) {
@@ -153,7 +198,12 @@
 				}
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Empties the drops table and fills it from the current fight configuration.
+	/// </summary>
+	private void BuildDropCells() {
 		//掉落
 		drops.CleanChilren();
 		for (int i = 0; i < fightMetadata.rewardItem.Length; i++) {
@@ -194,7 +244,44 @@
 	
 	public void OnDataUpdata(params object[] objs)
 	{
-		SetLevelData (this.battleLevelMetadata);
+		// The filter lives in GameCore and is shared, so it is written again with every update.
+		ApplyFormationMask();
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Tries left on the stored level. At 0 or less, neither a fight nor a sweep is possible.
+	/// </summary>
+	private int GetLeftFightTimes() {
+		return fightMetadata.challengeNumber - stageLevelData.fightCount;
+	}
+
+	/// <summary>
+	/// Free sweeps left: the VIP allowance minus the sweeps already used.
+	/// </summary>
+	private int GetLeftFreeSweeps() {
+		VIPMetadata vipMetaData = VIPDataStore.getVIPMetadata(PlayerDetailData.getCurrent().vipLevel);
+		return vipMetaData.freeSweepCount - VIPDetail.getCurrent().freeSweptCount;
+	}
+
+	/// <summary>
+	/// Resets that the player's VIP tier allows for this type of level.
+	/// </summary>
+	private int GetResetAllowance() {
+		VIPMetadata vipMetaData = VIPDataStore.getVIPMetadata(PlayerDetailData.getCurrent().vipLevel);
+		LevelType type = BattleLevelDataStore.getLevelTypeWithId(stageLevelData.levelId);
+		return VIPDataStore.getResetCountOfLevel(vipMetaData, type);
+	}
+
+	private int GetLeftResets() {
+		return GetResetAllowance() - stageLevelData.resetCount;
+	}
+
+	/// <summary>
+	/// Green when the player can use or afford what the text shows, red otherwise.
+	/// </summary>
+	private static string ColorByAvailability(string text, bool available) {
+		return available ? Tools.ChangeColor(text, TextColor.Green) : Tools.ChangeColor(text, TextColor.Red);
 	}
 
 	public void Fight() {
@@ -203,7 +290,7 @@
 			UIWindowManager.Instance.OpenWindow(WindowID.BuyEnergyPanel);
 			return;
 		}
-		if (stageLevelData.fightCount >= fightMetadata.challengeNumber) {
+		if (GetLeftFightTimes() <= 0) {
 			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal,new object[]{Localization.Get("MAXFIGHT")});
 			return;
 		}
@@ -225,11 +312,10 @@
 			return;
 		}
 		
-		VIPMetadata vipMetaData = VIPDataStore.getVIPMetadata(PlayerDetailData.getCurrent().vipLevel);
-		int freeSweepCount = vipMetaData.freeSweepCount  - VIPDetail.getCurrent().freeSweptCount;
+		int freeSweepCount = GetLeftFreeSweeps();
 		// Checks run in this order: tries left, energy, free sweeps, then tickets. A free sweep is
 		// requested without any ticket or diamond check.
-		if (stageLevelData.fightCount >= fightMetadata.challengeNumber) {
+		if (GetLeftFightTimes() <= 0) {
 			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal,new object[]{Localization.Get("MAXFIGHT")});
 		}else if (!PlayerDetailData.hasEnoughEnergy(fightMetadata.passEnergyCost)) {
 			UIWindowManager.Instance.OpenWindow(WindowID.BuyEnergyPanel);
@@ -254,11 +340,9 @@
 	}
 
 	public void OnResetButton() {
-		VIPMetadata vipMetaData = VIPDataStore.getVIPMetadata (PlayerDetailData.getCurrent ().vipLevel);
-		LevelType type = BattleLevelDataStore.getLevelTypeWithId(stageLevelData.levelId);
 		// When the VIP reset allowance is used up, the dialog offers the VIP panel instead of a
 		// reset.
-		if (VIPDataStore.getResetCountOfLevel(vipMetaData, type) <= stageLevelData.resetCount) {
+		if (GetLeftResets() <= 0) {
 			DlgYesNoUIData nameInputData = new DlgYesNoUIData(OnNotEnoughTimeDlg, Localization.Get("ResetLevelTitle"), Localization.Get("ResetLevelTips"), DlgYesNoType.YesNo, Localization.Get("LookVIP"), string.Empty, true);
 			
 			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipYesNo,new object[]{nameInputData});
